When writing the name-master listing into the workbook fails partway, the error reaches the caller, but the progress dialog stays on screen and ChohyoOutInf.ResultFlg keeps its earlier value. The dialog should always close once the writing has ended. A failed run should report ERROR in ResultFlg, and the original exception should still reach the caller. A successful print must behave as it does today.

In print, the progress dialog is shown, outputDetailInf runs on a worker through Task.Run, and after the await the code calls Quit, clears PrintProgress and sets ResultFlg to OK. Those last steps only run if the worker finishes normally. If outputDetailInf throws, the await rethrows the exception and control leaves print at that point. Quit is never called, so the dialog that Show opened stays up with no work behind it, and the PrintProgress field still refers to it. ResultFlg is not assigned on this path either, so it holds whatever it held before the await.

I want the dialog's lifetime tied to the awaited work, so I put the await in a try block and move Quit and the null assignment into finally. The try starts after Show, because calling Quit on a dialog that was never shown might not be safe. A catch block sets ResultFlg to ERROR and uses a bare throw, which keeps the exception and its stack trace. ConfigureAwait(true) stays, so the continuation, including the catch and finally blocks, resumes on the captured context, where Quit already runs today. By then the worker has ended, so nothing in it can still be using PrintProgress when the field is cleared.

The alternative is to swallow the exception, show a message box and return false. I reject it because it would hide the cause and change what callers receive. The calling window passes itself as the owner and tests the returned bool, and it reads ResultFlg from the same ChohyoOutInf. Whether it also catches exceptions still has to be checked, but since the exception propagates exactly as before, any handling it has keeps working. Setting the flag to ERROR before the run starts would also cover the failure, but it would report a failure while work is still in progress, so the catch block is the clearer place.

Take a run where a cell write throws an InvalidOperationException on the third record. Under the present lines the caller gets that exception, the dialog stays open, PrintProgress is not null and ResultFlg is unchanged. Under the new lines the caller gets the same exception, but ResultFlg is ERROR, the dialog is closed and PrintProgress is null. For a run where every record is written, both versions call Quit once, clear the field, set OK and return true.

One thing I leave alone is the workbook: rows written before the failure stay in it, and the caller must not treat it as finished. I state the exception behaviour in the comment on print, since it is now something a caller can rely on. A test should make the worker throw and check that the same exception arrives, that Quit has been called and that ResultFlg is ERROR. A second test should check that a normal run still ends with OK and true.

@@ -206,6 +206,10 @@
         /// </summary>
         /// <param name="owner">親Window</param>
         /// <returns>処理結果 True:成功 False:失敗</returns>
+        /// <remarks>
+        /// An exception raised while the details are written is passed on to the caller, after
+        /// ResultFlg has been set to ERROR and the progress dialog has been closed.
+        /// </remarks>
         public async Task<bool> print(Window owner)
         {
             // add start 20130708 仕上名称/仕上項目名称を取得する処理を追加（仕上名称/仕上項目名称/工事店/注文書画面で使用している） ---
@@ -361,19 +365,30 @@
             // the bar from the worker thread when the category changes.
             this.PrintProgress.Show();
 
-            //別スレッドで実行する
-            await Task.Run(() =>
-            {
-                // Runs on a thread-pool thread, so the Excel writes happen off the UI thread.
-                // ConfigureAwait(true) resumes on the captured context, so Quit below runs on the
-                // UI thread. An exception thrown in the worker is rethrown by the await, and print
-                // then does not reach the OK assignment.
-                outputDetailInf();
-            }).ConfigureAwait(true);
-
-            //印刷進捗ダイアログ表示止め
-            this.PrintProgress.Quit();
-            this.PrintProgress = null;
+            try
+            {
+                //別スレッドで実行する
+                await Task.Run(() =>
+                {
+                    // Runs on a thread-pool thread, so the Excel writes happen off the UI thread.
+                    // ConfigureAwait(true) resumes on the captured context, so Quit below runs on
+                    // the UI thread. An exception thrown in the worker is rethrown by the await,
+                    // and print then does not reach the OK assignment.
+                    outputDetailInf();
+                }).ConfigureAwait(true);
+            }
+            catch
+            {
+                //明細出力に失敗（例外はそのまま呼び出し元へ渡す）
+                this.chohyoOutInf.ResultFlg = RESULT_KBN.ERROR;
+                throw;
+            }
+            finally
+            {
+                //印刷進捗ダイアログ表示止め（失敗時も必ず閉じる）
+                this.PrintProgress.Quit();
+                this.PrintProgress = null;
+            }
 
             // OK is set only after every detail row has been written.
             this.chohyoOutInf.ResultFlg = RESULT_KBN.OK;
